A combo box config can list its choices and report the possible values, but it cannot answer the questions that callers actually ask. It cannot say which choice a given value belongs to, where that choice sits in the list, or whether a value may be stored at all.

Today every caller has to loop over Choices itself and work out the Editable rule on its own, and the callers can disagree. The config should offer value lookup, with an option to match case-insensitively. It should also offer a single acceptance check that honours the Editable setting. Existing behaviour must stay unchanged.

The class holds a list of Choice objects, each with a Value, and a boolean Editable flag. Its one piece of behaviour is PossibleAcceptableValues. That method puts the user-input marker ACCEPT_USER_INPUT_STR first when Editable is set, then every choice's Value in order. It is a description of what the values may be. It is not a way to check a value or find one. Elsewhere in the program, code casts a config to ComboBoxConfigsControl and walks cfgCtrl.Choices with a foreach. That is the pattern every consumer has to repeat today when it wants the choice for a stored value, for example to preselect the combo box entry.

The gap is real, and it belongs to this class alone. Only this class knows that Editable means "free text is fine" and that otherwise only a choice's Value counts. A caller can try to check a value against PossibleAcceptableValues by searching the returned array. That gives a subtle wrong answer: when Editable is set, the marker string itself shows up in the array as if it were a legal value. The class should own that rule instead of leaking it through an array.

I want three things. First, a way to get the index of the first choice whose Value matches, which is what a GUI combo box needs to set its selection. Second, a way to get the Choice object itself, so the caller can read its other members without another loop. Third, a yes/no acceptance check. For matching I default to ordinal comparison, because stored values like "Manual" or "Auto" are identifiers rather than display text. I add an overload that takes a StringComparison for callers whose saved data may differ in case.

I do not change PossibleAcceptableValues. Its order and contents may be relied on by whatever builds the GUI or validates settings, and the task asks for nothing different there. I also avoid adding any new public property such as a case-insensitivity flag. XmlSerializer would pick up a new public property and write it out, which alters the stored config format. Plain methods are invisible to the serializer, so saved XML stays exactly as it is. No new import is needed, since StringComparison is in System, which is already imported.

Edge cases. A null value finds nothing and returns -1 or null, never matching a choice whose Value happens to be null. The Choices setter is public, so the list could be assigned null. The lookup treats that as an empty list rather than throwing. When two choices share a Value, the first one wins, consistent with the list order PossibleAcceptableValues already uses. For IsAcceptableValue, null is never acceptable. Any non-null text is acceptable when Editable is set. Otherwise the value must match a choice's Value ordinally, exactly as stored, because acceptance should be strict. A caller that wants leniency can use the comparison overload of IndexOfValue directly.

Take an example with the documented choices Manual, Simulate and Auto, and Editable false. Today the only way to ask about "Simulate" is to loop over Choices or scan the array from PossibleAcceptableValues, which returns {"Manual", "Simulate", "Auto"}. After the change, IndexOfValue("Simulate") gives 1 and FindChoice("Simulate") gives the second Choice. IsAcceptableValue("Simulate") is true and IsAcceptableValue("simulate") is false. IndexOfValue("simulate", StringComparison.OrdinalIgnoreCase) gives 1.

Now set Editable to true. PossibleAcceptableValues still returns the marker followed by the three values, unchanged. IsAcceptableValue("COM3") is true. IndexOfValue("COM3") is still -1, because free text does not correspond to any choice.

Comments need a touch too. The class summary should mention that the config can look up and validate values. The comment on m_Editable should say that it also governs what IsAcceptableValue accepts, because otherwise that comment describes only half of what the flag now does.

A test should pin down several things: the index and Choice returned for a value in the middle of the list; -1 and null for an unknown value and for null; first-match behaviour with duplicate values; and the case difference between the ordinal default and OrdinalIgnoreCase. For acceptance it should cover both settings of Editable, including that the marker string is not treated as a choice when Editable is false. Finally, it should check that PossibleAcceptableValues returns the same array as before.

@@ -11,6 +11,10 @@
     /// Combo box items can be defined with the Choices property exposed. 
     /// Code updates the text box with the corresponding value.
     /// A combo box config that returns value "Manual" will render the text box editable.
+    /// </para>
+    /// <para>
+    /// Callers can look up a choice by its Value (for example to preselect the matching combo box
+    /// entry) and ask whether a value may be stored, honouring the Editable setting.
     /// </para>
     /// </summary>
     /// <remarks>
@@ -43,7 +47,8 @@
     public class ComboBoxConfigsControl : ConfigsControl
     {
         /// <summary>
-        /// When set, the possible values also tell users they may enter their own text.
+        /// When set, the possible values also tell users they may enter their own text,
+        /// and IsAcceptableValue accepts any non-null text instead of only the choices' values.
         /// </summary>
         private bool m_Editable = false;
         private List<Choice> m_Choices;
@@ -68,6 +73,46 @@
         }
 
         /// <summary>
+        /// Returns the position in Choices of the first choice whose Value equals the given value,
+        /// compared ordinally; -1 when no choice matches or the value is null.
+        /// </summary>
+        public int IndexOfValue(string value)
+        {
+            return IndexOfValue(value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the position in Choices of the first choice whose Value equals the given value
+        /// using the given comparison; -1 when no choice matches or the value is null.
+        /// </summary>
+        public int IndexOfValue(string value, StringComparison comparison)
+        {
+            if (value == null || this.Choices == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.Choices.Count; i++)
+            {
+                if (string.Equals(this.Choices[i].Value, value, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first choice whose Value equals the given value, compared ordinally,
+        /// or null when there is none.
+        /// </summary>
+        public Choice FindChoice(string value)
+        {
+            int index = IndexOfValue(value);
+            return index >= 0 ? this.Choices[index] : null;
+        }
+
+        /// <summary>
         /// Lists the user-input marker first when the box is editable, then every choice's Value in
         /// order; labels are not included.
         /// </summary>
@@ -85,5 +130,23 @@
             }
             return vals.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether a value may be stored for this config. Null is never accepted; any other
+        /// text is accepted when the box is editable, otherwise it must equal a choice's Value exactly.
+        /// </summary>
+        public bool IsAcceptableValue(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (this.Editable)
+            {
+                return true;
+            }
+            return IndexOfValue(value) >= 0;
+        }
     }
 }
